When a skill strikes several ships at once, the battle camera shows only the first of them. The horizontal, vertical and all-enemy attack views hold on the caster and then close in on a single target, so the player does not properly see the rest of the volley land. These three views should show every ship being hit together, whatever the screen shape, looking the same way as the resting camera. Targets that are already gone should not spoil the view of the others. Single-target skills, and how long each view is held, should stay as they are.

The three area attacks, HorizontalAttack2, VerticalAttack2 and AttackAllEnemy2, all return LookTargets(ship, targets, 1). That is the routine written for one gun firing at one ship. It holds on the caster for 0.5 seconds per shot, then checks targets[0] and passes only that ship to LookShip. Every other entry in the list is ignored, so an attack named for all enemies gets the same camera work as one aimed at a single ship.

The loss is purely visual, but showing a skill is what these methods are for. The caller already hands over the whole target list, so the information is there and is dropped at the last step. DrivingSpells runs AttackAllEnemy2 and VerticalAttack2 as coroutines with a target list and waits for them, so a better view can be had behind the same signatures without touching any caller.

There is a second weakness in the same condition. If the first entry is null, or its warShip is gone, the target view is skipped altogether even when the other entries are fine. For a single-target skill that is reasonable. For a group it means one missing ship hides all the others, so the group view has to pick out the usable ships before deciding what to frame.

One option the code suggests is to loop over the targets and call LookShip on each for half a second. I decide against it. Five targets would turn a 0.5 second target view into 2.5 seconds, and since the callers wait on this coroutine, the skill would probably drift out of step with its shells. It would also still never show the volley as one event. A single framing that holds the whole group keeps the length of the sequence and matches what the attack does.

Another option is to return to the resting framing for area attacks. That is simple, but it is a fixed position chosen for the battle as a whole, so nothing ties it to where the targets are, and a tight cluster would get no closer look. I would rather keep the resting direction and work out the position from the ships. The direction is already written in MoveFitCameraPos as the fitRot rotation applied to the forward vector, so I move it into a small property, FitLookDir, and use it in both places.

Using the resting direction rather than some ship's own forward matters for a group. Ships in a list need not share a heading, and averaging headings can cancel out to nothing. The resting view is pitched down 30 degrees, so backing away along it also raises the camera above the group, which keeps nearer ships from covering farther ones as much as a level view would.

For the centre I take the middle of the box around the ships' positions, not their average. With three ships bunched at one end and one at the other, the average slides toward the bunch and the lone ship forces a larger radius. The radius is the largest distance from the centre to a ship plus that ship's size, taken as the greater of externts.y and externts.z. I use those two components because they say something about height and length; whether they are half sizes or full ones I have not settled, and full ones would only leave more room.

The distance follows from treating the group as a sphere. A sphere of radius r just touches the sides of a view cone of half angle a at distance r / sin(a). The camera's fieldOfView is the vertical angle, so I derive the horizontal half angle from it and the aspect, and use the smaller of the two. On a wide screen the height is the limit, on a tall one the width is. A margin factor of 1.1 keeps ships off the very edge.

Take two targets at (-60, 0, 100) and (60, 0, 100) with externts.y of 5 and externts.z of 20. Today the coroutine hands only the ship at -60 to LookShip, and the position of the one at 60 enters nowhere; whether it happens to be in the picture is chance. With the new framing the centre is (0, 0, 100) and the radius is 60 plus 20, so 80. At a field of view of 60 degrees on a 16:9 screen the smaller half angle is 30 degrees, and the distance is 80 times 1.1 over 0.5, which is 176. The camera lands at about (0, 88, -52.4), looking down at the middle of both. With an aspect of 0.5 the horizontal half angle drops to about 16.1 degrees and the distance grows to about 317, so the pair still fits.

Now take a list whose first entry is null and whose other two are live. Today the condition fails at targets[0], so after the caster's 0.5 seconds the coroutine simply ends, with no target view. Under the new path the null is passed over and the two remaining ships are framed together for 0.5 seconds. That makes this case half a second longer than it is now, but it only brings it in line with every other attack that has something to show.

When only one usable ship is left, a group framing gives nothing extra, so I send that ship to LookShip with the same hold. An area attack on a lone enemy that stands first in the list therefore gets exactly what it gets today. When no ship is left, or the list is null, the coroutine ends after the caster's hold, as it does now.

The usable ships are collected after the caster hold rather than when the method is called, because a ship can be destroyed in that half second and the present code also looks at the target only at that point. Everything about the group is computed in one go before the camera moves, so nothing walks the caller's list across a wait. The group view also raises isSpellCamera at its start, as LookShip does, so the flag behaves alike on both paths.

The half-second holds are now needed in two routines, so I name them shotHold and targetHold; LookTargets keeps its values and its condition, which leaves the single-target skills alone. The comment at the head of the class says the coroutine ends on the first target, which becomes false for the three area attacks, so it has to say which views show everyone. One limit remains: a very widely spread group could push the camera far enough back to reach its far clipping plane. I leave that alone, as cutting the distance short would only crop the ships instead.

A test should pin the geometry more than the timing. With several ships placed apart, after the caster hold each ship's position should fall inside the viewport, at both a wide and a tall aspect. Further cases should cover a null first entry with live ships behind it, a single live ship giving the same position as a single-target skill, and an empty list ending after the caster view. It is also worth checking that the camera's forward in the group view equals its forward after MoveFitCameraPos.

@@ -2,7 +2,8 @@
  * Drives the battle camera: a single instance, created on first use if none exists, that rests at
  * a fixed framing and jumps to set views during skills. Each skill view method returns a coroutine
  * for the caller to run. That coroutine holds on the caster for half a second per shot, then half
- * a second on the first target. isRotAndMove is up while a jump waits, and isSpellCamera stays up
+ * a second on the first target or, for the horizontal, vertical and all-enemy attacks, on all the
+ * targets in one view. isRotAndMove is up while a jump waits, and isSpellCamera stays up
  * from the first skill view until ClearSpellCamera.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
     /// </summary>
     private Vector3 fitPos = new Vector3(40, 120, -160);
     private Vector3 fitRot = new Vector3(30, 0, 0);
+    // Seconds a view is held: on the caster for each shot, and on the target or targets.
+    private const float shotHold = 0.5f;
+    private const float targetHold = 0.5f;
+    // Room left around a group of targets, as a factor on its radius.
+    private const float groupMargin = 1.1f;
+
+    // The way the resting camera looks; the group view looks the same way.
+    private Vector3 FitLookDir
+    {
+        get { return Quaternion.Euler(fitRot) * Vector3.forward; }
+    }
 
     public static CameraControl Instance
     {
@@ -71,7 +83,7 @@
 
     public IEnumerator MoveFitCameraPos(float time)
     {
-        yield return StartCoroutine(MoveAndLookPos(fitPos, Quaternion.Euler(fitRot) * Vector3.forward, 0, 1, true));
+        yield return StartCoroutine(MoveAndLookPos(fitPos, FitLookDir, 0, 1, true));
         yield return new WaitForSeconds(time);
     }
 
@@ -89,6 +101,47 @@
         isRotAndMove = false;
     }
 
+    private List<WarShip> FindShips(List<AbsWarship> targets)
+    {
+        List<WarShip> ships = new List<WarShip>();
+        if (targets == null)
+            return ships;
+        foreach (AbsWarship target in targets)
+        {
+            if (target != null && target.warShip != null)
+                ships.Add(target.warShip);
+        }
+        return ships;
+    }
+
+    private Vector3 GroupCenter(List<WarShip> ships)
+    {
+        // Middle of the box around the ships: unlike the average, a cluster does not pull it over.
+        Bounds bounds = new Bounds(ships[0].transform.position, Vector3.zero);
+        foreach (WarShip ship in ships)
+            bounds.Encapsulate(ship.transform.position);
+        return bounds.center;
+    }
+
+    private float GroupRadius(List<WarShip> ships, Vector3 center)
+    {
+        float radius = 0;
+        foreach (WarShip ship in ships)
+        {
+            float size = Mathf.Max(ship.externts.y, ship.externts.z);
+            radius = Mathf.Max(radius, Vector3.Distance(center, ship.transform.position) + size);
+        }
+        return radius;
+    }
+
+    private float GroupDistance(float radius)
+    {
+        // fieldOfView is the vertical angle; on a tall screen the width is the tighter limit.
+        float halfHeight = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfWidth = Mathf.Atan(Mathf.Tan(halfHeight) * cam.aspect);
+        return radius * groupMargin / Mathf.Sin(Mathf.Min(halfHeight, halfWidth));
+    }
+
     private IEnumerator LookShip(WarShip ship, float wait)
     {
         isSpellCamera = true;
@@ -100,9 +153,29 @@
     private IEnumerator LookTargets(WarShip ship, List<AbsWarship> targets, int shots)
     {
         // At 0.5 s per shot, three shots hold the caster for 1.5 s before the target view.
-        yield return StartCoroutine(LookShip(ship, 0.5f * shots));
+        yield return StartCoroutine(LookShip(ship, shotHold * shots));
         if (targets != null && targets.Count > 0 && targets[0] != null && targets[0].warShip != null)
-            yield return StartCoroutine(LookShip(targets[0].warShip, 0.5f));
+            yield return StartCoroutine(LookShip(targets[0].warShip, targetHold));
+    }
+
+    private IEnumerator LookGroup(List<WarShip> ships, float wait)
+    {
+        isSpellCamera = true;
+        Vector3 center = GroupCenter(ships);
+        float distance = GroupDistance(GroupRadius(ships, center));
+        yield return StartCoroutine(MoveAndLookPos(center - FitLookDir * distance, FitLookDir, 0, 1, true));
+        yield return new WaitForSeconds(wait);
+    }
+
+    private IEnumerator LookAllTargets(WarShip ship, List<AbsWarship> targets)
+    {
+        yield return StartCoroutine(LookShip(ship, shotHold));
+        // Collected only now: a target may have gone while the view held on the caster.
+        List<WarShip> ships = FindShips(targets);
+        if (ships.Count == 1)
+            yield return StartCoroutine(LookShip(ships[0], targetHold));
+        else if (ships.Count > 1)
+            yield return StartCoroutine(LookGroup(ships, targetHold));
     }
 
     public IEnumerator OneCannonOneShot(WarShip ship, List<AbsWarship> targets)
@@ -129,16 +202,16 @@
 
     public IEnumerator HorizontalAttack2(WarShip ship, List<AbsWarship> targets, List<Cannon> cannons, int index)
     {
-        return LookTargets(ship, targets, 1);
+        return LookAllTargets(ship, targets);
     }
 
     public IEnumerator VerticalAttack2(WarShip ship, List<AbsWarship> targets, List<Cannon> cannons, int index)
     {
-        return LookTargets(ship, targets, 1);
+        return LookAllTargets(ship, targets);
     }
 
     public IEnumerator AttackAllEnemy2(WarShip ship, List<AbsWarship> targets, List<Cannon> cannons, int index)
     {
-        return LookTargets(ship, targets, 1);
+        return LookAllTargets(ship, targets);
     }
 }
